The tester picks the unsupported proprietary packet type at random on each run, but the result for the "Verify Proprietary packet" subtest never says which type was picked. Please have it identify the type whether or not the packet is found, so that an outcome can be traced and compared between runs.

RandomProp holds one randomly chosen unsupported type, so two runs of this test can exercise different packets. The text stored for subtest 1 hides that. When the packet is found, it says only that the tester sent a Proprietary data packet, at what time, and whether it came right after the SRQ/rpr packet. When it is not found, it says that no such packet came right after the SRQ/rpr packet. In both cases someone reading the result cannot tell which type was involved, and the not-found case suffers most, because no matched packet exists there to look up.

I want both outcomes to carry the type, written the same way, so I put the formatting in one small private method, DescribeRandomProp, next to the field it reads. It gives the MsgType value and the header byte in hex. The enum name alone is not enough: a byte with no named MsgType member prints as a bare decimal number, and the hex form is what one probably compares with a raw capture. Taking the type from the matched Qiprop would work only on the pass path, so I read RandomProp instead, which serves both.

I append the type after the present wording instead of placing it mid-sentence, so the existing phrases stay whole as a prefix. Anything that compares the full description for equality would notice the longer text, and that still has to be checked. The PASS and FAIL results themselves do not move. The method needs RandomProp to be filled, and its comment says so. The field's own comment names its readers, so it has to name the new one too.

Take a chosen byte of 0x1E and suppose MsgType has no name for it. Today the not-found text ends at "SRQ/rpr packet"; with the change it ends "SRQ/rpr packet, type 30 (0x1E)". The found text gains the same ", type 30 (0x1E)" after the time. If the byte does have a name, that name replaces the 30. A test should pin both outcomes, plus a byte below 0x10, where the hex must keep its leading zero, as in 0x0A.

@@ -150,7 +150,7 @@
                 if (Qiprop != null)
                 {
                     TC1.UpdateTestResult(TestResult.PASS);
-                    TC1.UpdateTestDesc("Tester sent Proprietary data packet at " + StaticHelpers.FormatTime(Qiprop.dStartTime));
+                    TC1.UpdateTestDesc("Tester sent Proprietary data packet at " + StaticHelpers.FormatTime(Qiprop.dStartTime) + ", type " + DescribeRandomProp());
                     // Repeats the loop's lookup with the same arguments for the accepted packet,
                     // to choose the placement note added to subtest 1.
                     QIMsg Qinegsend = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Start_DC_Load_Mod_Pkt, MsgCategory.REQ_MSG, 0, Qiprop.iMsgInd);
@@ -201,7 +201,7 @@
                 {
                     // Without a qualifying packet only subtest 1 is added, as FAIL, and subtest 2
                     // is not reported.
-                    TC1.UpdateTestDesc("Could not find Proprietary data packet next immediate to SRQ/rpr packet");
+                    TC1.UpdateTestDesc("Could not find Proprietary data packet next immediate to SRQ/rpr packet, type " + DescribeRandomProp());
                     TC1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(TC1, true);
                 }
@@ -243,9 +243,20 @@
         /// </summary>
         private List<byte> unSupportedProp = new List<byte>();
         /// <summary>
-        /// The single randomly chosen unsupported type, read by AddStatusMsgs and ValidateSubTest.
+        /// The single randomly chosen unsupported type, read by AddStatusMsgs, ValidateSubTest and
+        /// DescribeRandomProp.
         /// </summary>
         private List<byte> RandomProp = new List<byte>();
+        /// <summary>
+        /// Describes the chosen type for the test result, as its MsgType followed by the header
+        /// byte in hex, so that the random choice can be traced. It requires RandomProp to be
+        /// filled first.
+        /// </summary>
+        private string DescribeRandomProp()
+        {
+            byte header = RandomProp.First();
+            return $"{(MsgType)header} (0x{header:X2})";
+        }
         /// <summary>
         /// Set only when no unsupported type exists; it makes ValidateTest return false without
         /// validating.
